CheckCode and CheckUser each carry their own copy of the same lookup routine: run the query, turn a database failure into "Database operation error for geo code", turn an empty result into "Cannot use our apps", then pick one field out of the first row. Underneath, every call loads the whole result set into a DataTable even though only one value of one row is ever read. Rework the lookup so both checks share one path that fetches just that first value. Callers must see exactly the same statuses, messages, depId values and data entries as today.

Both public methods follow the same pattern. CheckCode builds a Result, calls GetData with its SQL and the code, and sets status "Error" with "Database operation error for geo code" if GetData returns a message. If the DataTable is null or has no rows, it sets "Error" with "Cannot use our apps". Otherwise it reads Dept_ID from row 0. CheckUser is the same apart from three parameters, the Asset_EntityID column and a TrimEnd, and on success it adds the value to data instead of writing an out parameter. The only real differences between the two are the SQL, the parameters and what happens to the single value at the end.

GetData itself opens the connection, binds the values positionally as "@p0", "@p1" and so on, runs ExecuteReader, and loads everything it returns into a fresh DataTable. Both callers then look only at dt.Rows[0] and one column. If a code or a user/password/phone combination matches several Asset rows, every one of them is copied into memory and thrown away. The DataTable is a heavier tool than this job needs, and the duplicated branching in the two callers means any future change to the error handling has to be made twice and kept in step by hand.

I want the shape of the file to follow the actual job: fetch one value from the Asset table and report whether that worked. I will split this into a private LookupAsset that owns the Result and both error branches, and a private GetFirstValue that replaces GetData and hands back only the first column of the first row. CheckCode and CheckUser shrink to the SQL, the parameters and what they do with the value.

One alternative is to keep GetData and only factor the two if-blocks into a helper that takes the DataTable. That removes the duplication but keeps materialising the whole result. Another is ExecuteScalar. It returns the first column of the first row, null when there is no row and DBNull.Value for a NULL column, which fits well. I still prefer keeping the reader the code already uses and opening it with CommandBehavior.SingleRow. That tells the provider only one row is wanted, keeps the existing using/try structure intact, and gives the same three outcomes explicitly: no Read leaves value null, a NULL column gives DBNull.Value from GetValue(0), and anything else gives the column value. It also keeps the using System.Data import in real use.

GetData is private, so renaming it to GetFirstValue and changing its out parameter from DataTable to object affects no other file. The public signatures of CheckCode and CheckUser stay as they are. The program calls CheckUser(user, pswd, code) and CheckCode(code, out depId) from the service, geo and ords code, and those calls must compile and behave exactly as before.

Keeping every text the same matters here, because clients probably match on them. LookupAsset uses the literal "Database operation error for geo code" for a GetFirstValue failure and "Cannot use our apps" for a missing row, both with status "Error". That includes the user check, where the "geo code" wording is odd, but changing it is a separate decision. On success LookupAsset returns the Result untouched, as both methods do today. The message from GetFirstValue is still only tested for null, so "Database Connection Error." and "Get Data Operation Error." remain internal, as they are now.

NULL columns are the subtle case. Today a matching row whose Dept_ID is NULL yields a DataTable cell holding DBNull.Value, and ToString() on it gives "". So depId becomes "" and the call succeeds. In the new path GetValue(0) returns DBNull.Value, which is not null. LookupAsset therefore treats it as a found row and converts it with ToString() to "", and CheckCode assigns that to depId. The success and "" outcome is preserved. The same holds for CheckUser: "".TrimEnd() is "" and gets added to data. Only a truly absent row leaves value null, so a NULL column and a missing row cannot be confused.

Each method handles the value a little differently. CheckCode initialises depId to "" before the lookup and only overwrites it when LookupAsset hands back a non-null value, so on either error depId stays "" as documented. CheckUser applies TrimEnd to the value before adding it, which matters for fixed-width CHAR columns, and adds nothing on failure because LookupAsset has already put the error text into data. That keeps the error message as the only entry in data, just as now.

Take CheckCode("A12") where two Asset rows carry that entity ID with Dept_ID "D1" and "D7", and the server returns "D1" first. Today both rows are loaded, status is left as constructed, data stays empty and depId is "D1". With the new lines the reader stops after the first row, GetValue(0) is "D1", and the result is identical. For CheckCode("ZZZ") with no match, today's DataTable has zero rows, so status is "Error", data holds "Cannot use our apps" and depId is "". The new reader's Read returns false, value stays null, and LookupAsset produces exactly that.

For CheckUser("bob", "x", "555") matching one row whose Asset_EntityID is "E100" padded with spaces, both versions add "E100" to data with the status untouched. If the server cannot be reached, conn.Open throws in both versions. The first catch returns "Database Connection Error.", and the caller-visible result is status "Error" with "Database operation error for geo code". A failure during the query reaches the second catch. There I also reset value to null, so an exception thrown after GetValue, for example while disposing the reader, can never leak a half-read value past an error.

The header comment currently says both checks go through GetData and turn "an empty table" into an error. Neither is true any more, so I will rewrite it to describe LookupAsset and GetFirstValue. I will also give each new helper a short summary stating its null-versus-DBNull contract. The doc comments on CheckCode and CheckUser still describe their behaviour correctly and stay as they are.

A test should cover the four outcomes for both public methods: a single match, a match whose column is NULL (success with ""), no match ("Error" with "Cannot use our apps"), and an unreachable connection string ("Error" with "Database operation error for geo code"). It should also cover trailing-space trimming in CheckUser, and check that depId is "" whenever CheckCode reports "Error". A multi-row fixture should show that the first returned row wins, as it does today.

@@ -1,8 +1,8 @@
 /*
  * Looks up rows of the Asset table through parameterised ODBC queries on the db_frims connection
- * and reports the outcome as a Result. CheckCode and CheckUser both go through GetData, which
- * returns null on success or a short error text. They turn that text, or an empty table, into an
- * "Error" status with a message added to data.
+ * and reports the outcome as a Result. CheckCode and CheckUser both go through LookupAsset, which
+ * reads only the first column of the first matching row through GetFirstValue and turns a database
+ * error or a missing row into an "Error" status with a message added to data.
  */
 using System;
 using System.Data;
@@ -20,26 +20,11 @@
         public static Result CheckCode(string code, out string depId)
         {
             depId = "";
-            Result ret = new Result();
             string sql = "SELECT Dept_ID FROM Brims.dbo.Asset WHERE Asset_EntityID=?";
-            DataTable dt = null;
-            string msg = GetData(Constant.db_frims, sql, out dt, code);
-            if (msg != null)
-            {
-                ret.status = "Error";
-                ret.data.Add("Database operation error for geo code");
-                return ret;
-            }
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                depId = dt.Rows[0]["Dept_ID"].ToString();
-            }
-            else
-            {
-                ret.status = "Error";
-                ret.data.Add("Cannot use our apps");
-                return ret;
-            }
+            string value;
+            Result ret = LookupAsset(sql, out value, code);
+            if (value != null)
+                depId = value;
             return ret;
         }
 
@@ -50,33 +35,49 @@
         /// </summary>
         public static Result CheckUser(string user, string pswd, string code)
         {
+            string sql = @"SELECT Asset_EntityID FROM Brims.dbo.Asset WHERE Asset_User=? AND Asset_Pswd=? AND Asset_Phone=?";
+            string value;
+            Result ret = LookupAsset(sql, out value, user, pswd, code);
+            if (value != null)
+                ret.data.Add(value.TrimEnd());
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs sql on db_frims with the given parameters. On success value holds the first column
+        /// of the first row as text (empty for a NULL column) and the Result is left as constructed.
+        /// On a database error or no row, value stays null and the status is "Error" with the
+        /// matching message added to data.
+        /// </summary>
+        private static Result LookupAsset(string sql, out string value, params string[] values)
+        {
+            value = null;
             Result ret = new Result();
-            string sql = @"SELECT Asset_EntityID FROM Brims.dbo.Asset WHERE Asset_User=? AND Asset_Pswd=? AND Asset_Phone=?";
-            DataTable dt = null;
-            string msg = GetData(Constant.db_frims, sql, out dt, user, pswd, code);
+            object first;
+            string msg = GetFirstValue(Constant.db_frims, sql, out first, values);
             if (msg != null)
             {
                 ret.status = "Error";
                 ret.data.Add("Database operation error for geo code");
                 return ret;
             }
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                string entityID = dt.Rows[0]["Asset_EntityID"].ToString().TrimEnd();
-                ret.data.Add(entityID);
-            }
-            else
+            if (first == null)
             {
                 ret.status = "Error";
                 ret.data.Add("Cannot use our apps");
                 return ret;
             }
+            value = first.ToString();
             return ret;
         }
 
-        private static string GetData(string connString, string sql, out DataTable dt, params string[] values)
+        /// <summary>
+        /// Returns null on success or a short error text. value holds the first column of the first
+        /// row, DBNull.Value for a NULL column, or null when the query yields no row or fails.
+        /// </summary>
+        private static string GetFirstValue(string connString, string sql, out object value, params string[] values)
         {
-            dt = null;
+            value = null;
             using (OdbcConnection conn = new OdbcConnection(connString))
             {
                 try
@@ -94,15 +95,16 @@
                     {
                         for (int i = 0; i < values.Length; i++)
                             command.Parameters.AddWithValue("@p" + i, values[i] ?? "");
-                        using (OdbcDataReader dr = command.ExecuteReader())
+                        using (OdbcDataReader dr = command.ExecuteReader(CommandBehavior.SingleRow))
                         {
-                            dt = new DataTable();
-                            dt.Load(dr);
+                            if (dr.Read())
+                                value = dr.GetValue(0);
                         }
                     }
                 }
                 catch (Exception)
                 {
+                    value = null;
                     return "Get Data Operation Error.";
                 }
             }
